When the user zooms into a section of the log file chart, the secondary Y2 and X2 axes take on the new zoom size but keep their old scroll position. Their labels then show a range that does not match the plotted section. When the zoom is undone, the secondary axes are not properly reset either. Both secondary axes should always show the range that corresponds to the main axes.

`ChartMainAxisViewChanged` runs whenever the view of a main axis changes. It copies the zoom onto the secondary axes by setting only `ScaleView.Size`. That size is the main axis view size scaled by the ratio of the two axis spans. `ScaleView.Position` of `AxisY2` and `AxisX2` is never touched. If the user selects a window somewhere in the middle of the main Y range, `AxisY2` gets a view of the right width but starts wherever it was before, usually at its minimum. The secondary labels then describe the wrong values. The `AxisY2.Interval` line below is computed from `ViewMaximum` and `ViewMinimum` of that misplaced view, so it carries the same error.

Take `AxisY` from 0 to 100 and `AxisY2` from 0 to 10, with a zoom to 40..60 on Y. The present code sets the `AxisY2` size to 20 / (100 / 10) = 2 and leaves the position alone, so Y2 shows roughly 0..2 next to data that lies at 4..6. With the new code the size is still 2 and the position becomes 0 + (40 − 0) · 0.1 = 4, so Y2 shows 4..6. The Y2 interval then comes out as 0.4 over the right range.

The zoom-out case is also weak. After a reset, the main `ScaleView.Size` is NaN. The present formula then writes NaN into the secondary size and leaves any old position in place. A zero main span, where `Maximum` equals `Minimum`, divides by zero, and NaN limits spread NaN as well. In all of these cases the secondary view should simply be reset. So when the main axis is not zoomed, or either span is NaN, or the main span is zero, I call `ZoomReset(0)` on the secondary axis. `ZoomReset(0)` clears every stored zoom state, so the secondary axis returns to its full range.

Y and X need exactly the same mapping, and the existing code already repeats one long expression for each pair. I therefore move the mapping into one private static helper that takes a main axis and its secondary axis. The handler calls it once for Y/Y2 and once for X/X2. Fixing the two inline expressions separately would double the new position logic and the guard. I write `Axis` with its full namespace, the way the handler writes `ViewEventArgs`, so that none of the many WPF namespaces in the imports can make the name ambiguous. The interval lines stay after the sync, so they now read the corrected secondary view.

A test should zoom a chart whose main and secondary axes have different spans, for example 0..100 and 0..10. It should check that the secondary position and size map to the same relative window. It should then reset the zoom on the main axis and check that the secondary axes are no longer zoomed. A last case should give the main axis a zero span and confirm that no NaN or infinite size reaches the secondary axis.

@@ -27,10 +27,10 @@
 
         private void ChartMainAxisViewChanged(object sender, System.Windows.Forms.DataVisualization.Charting.ViewEventArgs e)
         {
-            // ScaleView.Size of Y2Axis = ScaleView.Size of Y-Axis / Span of Main Y-Axis * Span of Y2Axis 
-            LogfileScanGraph.ChartAreas[0].AxisY2.ScaleView.Size = LogfileScanGraph.ChartAreas[0].AxisY.ScaleView.Size / ((LogfileScanGraph.ChartAreas[0].AxisY.Maximum - LogfileScanGraph.ChartAreas[0].AxisY.Minimum) / (LogfileScanGraph.ChartAreas[0].AxisY2.Maximum - LogfileScanGraph.ChartAreas[0].AxisY2.Minimum));
+            // Map the view of the main Y-Axis onto Y2Axis (size and position)
+            SyncSecondaryAxisView(LogfileScanGraph.ChartAreas[0].AxisY, LogfileScanGraph.ChartAreas[0].AxisY2);
             // Same with X-Axis
-            LogfileScanGraph.ChartAreas[0].AxisX2.ScaleView.Size = LogfileScanGraph.ChartAreas[0].AxisX.ScaleView.Size / ((LogfileScanGraph.ChartAreas[0].AxisX.Maximum - LogfileScanGraph.ChartAreas[0].AxisX.Minimum) / (LogfileScanGraph.ChartAreas[0].AxisX2.Maximum - LogfileScanGraph.ChartAreas[0].AxisX2.Minimum));
+            SyncSecondaryAxisView(LogfileScanGraph.ChartAreas[0].AxisX, LogfileScanGraph.ChartAreas[0].AxisX2);
             // Set new Intervals for better readabilty
             LogfileScanGraph.ChartAreas[0].AxisY.Interval = (LogfileScanGraph.ChartAreas[0].AxisY.ScaleView.ViewMaximum - LogfileScanGraph.ChartAreas[0].AxisY.ScaleView.ViewMinimum) / 5.0;
             LogfileScanGraph.ChartAreas[0].AxisY2.Interval = (LogfileScanGraph.ChartAreas[0].AxisY2.ScaleView.ViewMaximum - LogfileScanGraph.ChartAreas[0].AxisY2.ScaleView.ViewMinimum) / 5.0;
@@ -43,6 +43,23 @@
         private void Grid_SourceUpdated(object sender, System.Windows.Data.DataTransferEventArgs e)
         {
         }
+
+        private static void SyncSecondaryAxisView(System.Windows.Forms.DataVisualization.Charting.Axis mainAxis, System.Windows.Forms.DataVisualization.Charting.Axis secondaryAxis)
+        {
+            double mainSpan = mainAxis.Maximum - mainAxis.Minimum;
+            double secondarySpan = secondaryAxis.Maximum - secondaryAxis.Minimum;
+            if (!mainAxis.ScaleView.IsZoomed || double.IsNaN(mainSpan) || double.IsNaN(secondarySpan) || mainSpan == 0.0)
+            {
+                // Main axis shows its full range (or spans are unusable): show full range on secondary axis too
+                secondaryAxis.ScaleView.ZoomReset(0);
+                return;
+            }
+            double factor = secondarySpan / mainSpan;
+            // ScaleView.Size of secondary axis = ScaleView.Size of main axis / Span of main axis * Span of secondary axis
+            secondaryAxis.ScaleView.Size = mainAxis.ScaleView.Size * factor;
+            // Keep the same relative start, so both axes show the same section
+            secondaryAxis.ScaleView.Position = secondaryAxis.Minimum + (mainAxis.ScaleView.Position - mainAxis.Minimum) * factor;
+        }
     }
 }
 
